In the maze teleporter, a character that steps onto a pad while the pads are already occupied is ignored for good. It is noted as standing there, but nothing happens when the other character finishes its trip or walks away, so it has to step off and back on to travel. A character that had to wait should be sent across by itself once no one is travelling and the opposite pad is clear, first come first served. One that leaves the pad loses its place, and one that has just arrived must not be sent back.

The teleporter decides whether to move a model in exactly one moment: when its collider enters an end. In `OnOnTriggerEnterB` the handler returns if `_colliderListA.Count > 0 || _colliderListB.Count > 1`, and otherwise calls `MoveIn`. `OnOnTriggerEnterA` is the mirror image. So a model that enters while someone else is listed gets registered and then dropped, because the early return leaves no trace that it wanted to travel.

Nothing later makes up for that. The exit handlers end with `ObstacleSwitch()`, and the tail of the teleport sequence only sends the move-switch notice with true and takes the traveller out of its start list. Neither looks at who is still standing on a pad. An enter event comes once per entry, so a model that stays put gets no second chance. The comment on end A says a second model "also waits", but it waits for something that never comes.

Take two models on end B. M1 enters with `_colliderListA.Count` 0 and `_colliderListB.Count` 1, so it leaves. M2 enters during the trip, the B count is 2, and the handler returns. When M1's trip ends it is removed from B's list, and it stays registered on A until it steps off. At that point A is empty, B holds only M2, and M2 would pass the entry test if anyone asked again. Today nobody asks. With the change, M2 sits in `_waitingList`, M1's exit from A calls `MoveNextWaiting`, the target list has count 0, and M2 goes from B to A.

The simplest idea would be to scan the two occupancy lists whenever something frees up and send whoever is there. That fails because the lists mix two kinds of model: those that want to go and those that have just arrived. After M1 lands on A it is listed on A with B empty, and a scan would throw it straight back. So the wish to travel needs its own record, and I keep a separate list of colliders in the order they stepped on. I store the `Collider` and not its `GameObject`, since `MoveIn` takes the collider.

Arrivals hit the same early return as genuine waiters. The existing comment explains why: the model is re-enabled at the far end while still listed at the start, so its entry there is blocked. If I queued every blocked entry, each traveller would queue for a return trip. I therefore need to know who is travelling. `_currentUseObj` is already declared with a fitting name and type, so `MoveIn` sets it and the sequence's completion clears it. `AddWaiting` skips a collider whose object is the current traveller, and also one that is already queued.

There are two moments when a place can free up, and both need the check. One is a model leaving an end, which covers the usual case of an arrival walking off the far pad. The other is the end of a trip: if the far pad was vacated while the trip was still running, the exit handler's attempt stops on the `_currentUseObj` check, and without a second attempt at completion the waiter would be stuck again.

The condition for a waiting model is that no one is travelling and the opposite end is empty. I do not demand that it be alone on its own end, as the entry test does. With M2 and M3 both waiting on B, neither is ever alone, so that rule would leave both of them stranded after M1 has gone. With the opposite end as the criterion, M2 leaves first and M3 follows once M2 has stepped off A. The entry test itself stays, so a lone model still leaves at once, and a newcomer beside a resting arrival waits for a later exit or the end of a trip.

One arrangement still does not resolve itself: a waiter on each end. Each one's target is occupied, so the loop skips both. Swapping them would need two simultaneous trips, and this class keeps a single `_tween`. As soon as either steps off, its exit removes it from the queue and the other goes. I think that is acceptable, and it is why the loop continues past a blocked entry instead of stopping at the first one.

Starting a trip from the completion callback needs some care, because `MoveIn` deals with any existing `_tween` first. At that point `_tween` still refers to the sequence that is just finishing, so I set it to null, clear `_currentUseObj`, and only then call `MoveNextWaiting`. This happens after the finished model's start list has been cleaned, so the decision is made on current occupancy, and the finished model's notice goes out before the next trip begins.

Two lifetime cases matter. A queued collider may be destroyed before its turn, and reading its `gameObject` would then throw, so the loop drops entries that compare equal to null. A destroyed traveller also compares equal to null under Unity's operator, so it does not hold up the queue through `_currentUseObj`. The other case is disposal: a sequence can probably outlive the widget, and its completion must not launch another trip between pads that may be gone, so `OnDispose` empties the queue.

For the rest of the program little changes. The maze widget creates this one through `AddWidget<PortalsItemWidget>(child)`, and neither the constructor nor any public member is touched. What it will notice is that a waiting model now gets the ordinary teleport later, without a fresh entry, including whatever `MoveIn` does for any model. Whoever handles that movement switch should be checked for a model that is walking at that moment.

A test should pin down the queue through trigger events. M1 then M2 on B, M1 finishing and leaving A, must move M2 exactly once. M2 leaving B before that must cancel its turn. A single model arriving on A and staying must not come back. Two waiters on the same end must go in the order they stepped on, and a far pad vacated during the trip must release the waiter when the trip completes. Disposing with a waiter queued must start nothing further.

@@ -25,7 +25,15 @@
         /// sequence animates at a time.
         /// </summary>
         private Tween _tween;
+        /// <summary>
+        /// The model that is teleporting now, or null when nobody is travelling.
+        /// </summary>
         private GameObject _currentUseObj;
+        /// <summary>
+        /// Models that stepped onto an end while they could not leave, in the order they came.
+        /// A model that has just arrived by teleport is never listed here.
+        /// </summary>
+        private List<Collider> _waitingList;
         private bool _isUsed;
         /// <summary>
         /// The models now overlapping end A, with no duplicates. An entry leaves when the model
@@ -61,6 +69,7 @@
 
             _colliderListA = new List<GameObject>();
             _colliderListB = new List<GameObject>();
+            _waitingList = new List<Collider>();
         }
 
         protected override void OnDispose()
@@ -75,6 +84,9 @@
 
             _pointTfs[1].gameObject.UnHandleOnTriggerEnterEvent(OnOnTriggerEnterB);
             _pointTfs[1].gameObject.UnHandleOnTriggerExitEvent(OnOnTriggerExitB);
+
+            // A teleport that ends after this point must not start another one.
+            _waitingList.Clear();
         }
 
         public override void PropObstacleSwitch(bool enable)
@@ -128,12 +140,13 @@
 
                 ObstacleSwitch();
                 
-                // The teleport starts only when this model is alone. After an A-to-B move, the
-                // model is re-enabled at B while it is still listed in A, so entering B registers
-                // it but does not send it back. A second model that steps onto A while the first
-                // is there (count 2) also waits.
+                // The teleport starts at once only when this model is alone. After an A-to-B move,
+                // the model is re-enabled at B while it is still listed in A, so entering B
+                // registers it but does not send it back. A second model that steps onto A while
+                // the first is there (count 2) waits, and MoveNextWaiting sends it later.
                 if (_colliderListB.Count > 0 || _colliderListA.Count > 1)
                 {
+                    AddWaiting(collider);
                     return;
                 }
                 // The collider's parent is moved, not the collider itself. Index 0 marks A as the
@@ -154,11 +167,61 @@
                 }
                 
                 ObstacleSwitch();
+
+                // Walking off gives up the model's own turn and may free the way for another.
+                _waitingList.Remove(collider);
+                MoveNextWaiting();
+            }
+        }
+
+        private void AddWaiting(Collider collider)
+        {
+            // The travelling model also enters the far end when it arrives. It has had its trip,
+            // so it must not queue for the way back.
+            if (_currentUseObj == collider.gameObject || _waitingList.Contains(collider))
+            {
+                return;
+            }
+            _waitingList.Add(collider);
+        }
+
+        private void MoveNextWaiting()
+        {
+            // Only one model travels at a time. The end of the trip calls this again.
+            if (_currentUseObj != null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _waitingList.Count; i++)
+            {
+                Collider collider = _waitingList[i];
+                // The model was destroyed while it waited.
+                if (collider == null)
+                {
+                    _waitingList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                int index = _colliderListA.Contains(collider.gameObject) ? 0 : 1;
+                List<GameObject> targetList = index == 0 ? _colliderListB : _colliderListA;
+                // The opposite end is taken, but a model waiting on the other side may still go.
+                if (targetList.Count > 0)
+                {
+                    continue;
+                }
+
+                MoveIn(collider, collider.transform.parent, _pointTfs[index].position, _pointTfs[1 - index].position, index);
+                return;
             }
         }
         
         private void MoveIn(Collider collider, Transform tf, Vector3 startPos, Vector3 targetPos, int index)
         {
+            _currentUseObj = collider.gameObject;
+            _waitingList.Remove(collider);
+
             // Kill without completing skips the earlier sequence's OnComplete callbacks, including
             // its true notice and its list cleanup.
             if (_tween != null)
@@ -214,6 +277,11 @@
                             _colliderListB.Remove(collider.gameObject);
                         }
                     }
+
+                    // This sequence is done, so the next MoveIn must not kill it.
+                    _tween = null;
+                    _currentUseObj = null;
+                    MoveNextWaiting();
                 }).SetLink(tf.gameObject);
         }
         #endregion
@@ -236,6 +304,7 @@
                 // arrived there, blocks a teleport from B.
                 if (_colliderListA.Count > 0 || _colliderListB.Count > 1)
                 {
+                    AddWaiting(collider);
                     return;
                 }
                 // Index 1 marks B as the start end, so the model moves from B to A.
@@ -255,6 +324,9 @@
                 }
                 
                 ObstacleSwitch();
+
+                _waitingList.Remove(collider);
+                MoveNextWaiting();
             }
         }
         #endregion
